Every boss entrance movie holds the same cast: the level's monsters, the main character and the retainer all go into the idle and limit-skill states. A movie where minions march in beside the boss, or where the retainer should keep moving, cannot be staged without giving up the shared setup. Let each movie scene decide, from its own component settings, whether the monsters and the retainer are held. The main character is always held. Ending a movie must release exactly the groups that were held at its start, and scenes that set nothing must behave as today.

SetTarget treats every entrance movie alike. It builds an array of two states, CREATURE_ACTION_STATE_IDLE and CREATURE_ACTION_STATE_LIMIT_SKILL, passes it to levelArea.SetMonsterStatus with true, and then loops over it adding each state to the retainer, if there is one, and to the main character. MovieSceneEnd1 builds the same array again and takes the states off. Nothing in either place asks which movie is running, so the cast that stands still is fixed.

That is a real limit on staging. A boss that arrives with marching minions needs the area's monsters left alone, and a scene in which the retainer keeps moving needs the retainer left alone. A subclass can override SetTarget, as PlayMakerMovieScene does, but it calls the base version to get the rest of the staging, and that brings the full hold with it. The level area and the start time are also private to the base class, so a subclass cannot easily take over only this part.

I want two switches on the component, HoldMonsters and HoldRetainer, both public fields that start as true. Public fields suit a MonoBehaviour because Unity shows them in the inspector, so whoever sets up one movie can choose without writing a class. Components saved before the fields exist have no stored value for them, and Unity then keeps the initialiser, so existing scenes still hold everybody.

I considered protected virtual properties instead. They would keep the choice in code, but each variation would need its own subclass, and two movies of the same class could not differ. I also considered exposing the list of states itself. That is more flexible than the need calls for, and it invites combinations whose effect on monsters would have to be checked one by one. The question here is who is held, not how.

The main character gets no switch. During the movie the camera stops following that character and the fight UI is hidden, so leaving the player free to walk or use skills would make little sense. The other two groups have a plausible staging reason to move; this one does not.

The delicate part is the ending. If MovieSceneEnd1 read the public fields directly, a value changed while the movie runs would break the pairing: a retainer held at the start could be skipped at the end and stay frozen. So SetTarget copies both switches into private fields right after it stores the area, and both the hold and the release read only those copies. A later change to a switch then affects the next movie, not the running one.

The release also has to skip groups that were never held. Removing the states from a free retainer might look harmless, but some other effect could have put one of them on it in the meantime, and the movie would then cancel something it did not cause. How RemoveDebuffState treats a state that several sources have set still has to be checked, but skipping the call is right either way.

Both directions now depend on the same choices and the same two states, so I put them in one private method, SetActorsHeld, taking a bool for the direction. The present comment in SetTarget warns that the two arrays must stay in step; with a single array that warning has no subject and goes away. Inside the method I keep the present order: monsters first, then for each state the retainer before the main character. It still creates a fresh array on each call, so SetMonsterStatus receives what it receives now.

Take a level with a retainer and HoldRetainer set to false. Under the present lines there is no such choice, and the loop runs twice with two calls each: four AddDebuffState calls, two on the retainer and two on the main character. Under the new lines the retainer variable is null inside SetActorsHeld, so only the two calls on the main character remain, and the ending makes two RemoveDebuffState calls instead of four. With HoldRetainer left at true the counts stay at four and four.

For HoldMonsters set to false, SetMonsterStatus is called neither with true at the start nor with false at the end, where today it is called once each way. The boss is probably one of the area's monsters, so the switch would free it too, which suits a boss that walks in. The cost is that free monsters could probably act against a main character who cannot respond, so the comment on the fields says this plainly.

I keep the presentation side out of the switches. SetTarget still hides target effects and still deactivates the HP bar of a retainer of type AT_Pet, even when that retainer is free, because a health bar floating through a cutscene is unwanted whoever is moving. The caller therefore still reads the retainer itself for the bar. The private copies start as true, so running MovieSceneEnd1 without SetTarget still reaches the area exactly as it does now, and a wrong call order is not quietly hidden.

A test should pin down the four combinations of the two switches, checking which groups gain both states after SetTarget and lose them after MovieSceneEnd1, with the main character held in all four. One more case should flip each switch between the two calls and confirm that the release follows the starting values. A level without a retainer deserves a run as well, since the null check must still cover it. ShowBossName calls SetTarget with the same two arguments as before, so it needs no change.

@@ -4,8 +4,10 @@
  * object, pet HP bar and target effects, and stops the camera from following the main character.
  * Subclasses later call MovieSceneEnd1 to undo those states and the camera and UI changes, then
  * MovieSceneEnd2 to restore target effects, clear the boss-movie flag and add the elapsed time to
- * the combo timer. SetTarget must run first, because both end methods use the area and start time
- * it stores.
+ * the combo timer. SetTarget must run first, because the end methods use the area, the start time
+ * and the record of who was held that it stores.
+ * HoldMonsters and HoldRetainer let a single movie leave the monsters or the retainer unfrozen.
+ * The main character is always frozen, and the pet HP bar and target effects are hidden either way.
  */
 using UnityEngine;
 using HeaderProto;
@@ -14,6 +16,17 @@
 	sdLevelArea levelArea;
 	protected Camera mMainCamera;
 	long m_StartTime;
+	
+	// Set per movie in the inspector. Turn one off to let that group keep acting during the movie,
+	// for example minions that walk in with the boss. The main character is held in any case, so
+	// monsters that are not held may be able to attack a player who cannot respond.
+	public bool HoldMonsters = true;
+	public bool HoldRetainer = true;
+	
+	// The choices the running movie started with. MovieSceneEnd1 goes by these, so changing the
+	// options above during a movie cannot leave an actor frozen.
+	bool m_MonstersHeld = true;
+	bool m_RetainerHeld = true;
 	
 	
 	
@@ -35,20 +48,14 @@
 		m_StartTime  = System.DateTime.Now.Ticks / 10000000;
 		Singleton<sdUICharacter>.Instance.bBossMovie = true;
 		levelArea = area;
+		// Must be stored before SetActorsHeld, which reads only these copies.
+		m_MonstersHeld = HoldMonsters;
+		m_RetainerHeld = HoldRetainer;
 		mMainCamera = sdGameLevel.instance.mainCamera.CameraCom;
 		sdGameLevel.instance.SetFingerObjectActive(false);
 		SetTargetEffectVisible(false);
-		// The same two states are removed in MovieSceneEnd1, so both arrays must stay in step.
-		HeaderProto.ECreatureActionState[] state = new HeaderProto.ECreatureActionState[]{
-			HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_IDLE,
-			HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_LIMIT_SKILL
-		};
-		levelArea.SetMonsterStatus(state, true);// 设置场景中的instance的状态,使他们出场时境界面不动,放技能吧
+		SetActorsHeld(true);
 		sdActorInterface pet = sdGameLevel.instance.mainChar.Retainer;
-		for (int i=0;i<state.Length;i++) {
-			if (pet != null) pet.AddDebuffState(state[i]);//设置出场的主角新形象状态
-			sdGameLevel.instance.mainChar.AddDebuffState(state[i]);
-		}
 		// 宠物血条隐藏
 		if (pet != null && pet.actorType == ActorType.AT_Pet) {
 			((sdGameMonster)pet).DeactiveHPUI();
@@ -56,6 +63,30 @@
 		sdGameLevel.instance.mainCamera.MainCharFollow = false;//主角去掉相机的特别控制
 		
 		Singleton<sdUICharacter>.Instance.HideFightUi();
+	}
+	
+	// Puts the idle and limit-skill states on the actors this movie holds, or takes the same
+	// states off the same groups again when bHeld is false.
+	private void SetActorsHeld(bool bHeld)
+	{
+		HeaderProto.ECreatureActionState[] state = new HeaderProto.ECreatureActionState[] {
+			HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_IDLE,
+			HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_LIMIT_SKILL
+		};
+		if (m_MonstersHeld) {
+			levelArea.SetMonsterStatus(state, bHeld);
+		}
+		// A retainer that is not held is treated like a missing one.
+		sdActorInterface pet = m_RetainerHeld ? sdGameLevel.instance.mainChar.Retainer : null;
+		for (int i = 0; i < state.Length; i++) {
+			if (bHeld) {
+				if (pet != null) pet.AddDebuffState(state[i]);
+				sdGameLevel.instance.mainChar.AddDebuffState(state[i]);
+			} else {
+				if (pet != null) pet.RemoveDebuffState(state[i]);
+				sdGameLevel.instance.mainChar.RemoveDebuffState(state[i]);
+			}
+		}
 	}
 	
 	private void SetTargetEffectVisible(bool bVisible)
@@ -74,16 +105,8 @@
 	protected void MovieSceneEnd1()
 	{
 		// boss出场电影表现
-		HeaderProto.ECreatureActionState[] state = new HeaderProto.ECreatureActionState[] {
-			HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_IDLE,
-			HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_LIMIT_SKILL
-		};
-		levelArea.SetMonsterStatus(state, false);// 恢复场景中的instance的状态
+		SetActorsHeld(false);
 		sdActorInterface pet = sdGameLevel.instance.mainChar.Retainer;
-		for (int i = 0; i < state.Length; i++) {
-			if (pet != null) pet.RemoveDebuffState(state[i]);//恢复主角状态
-			sdGameLevel.instance.mainChar.RemoveDebuffState(state[i]);
-		}
 		sdGameLevel.instance.mainCamera.MainCharFollow = true;//恢复相机跟随主角
 		sdGameLevel.instance.SetFingerObjectActive(true);
 		// 宠物血条恢复
